The LU factorization only ever swaps rows, so it cannot show how many independent rows a singular or nearly singular matrix has: a zero column stays where it is and leaves a zero pivot even when usable values remain to its right. Callers should be able to ask, at construction, for pivoting over rows and columns. They then need the resulting column order, a numerical rank, a correctly signed determinant, and solutions in the original order of the unknowns. Asking for the rank of a row-pivoted factorization should fail clearly. Existing construction must keep its results.

The class describes itself as an LU factorization with row pivoting, and that is all the elimination does. It walks the columns in their given order, from c = 0 up to m.N - 1, and when it wants another pivot it swaps row p with row c across every column and records that swap through AddPermutation. Nothing records a column order, because no column ever moves. For well-behaved square systems this is the right default: it is cheap and normally stable enough.

The weakness appears when a column has nothing left to offer. Take the matrix with rows (0, 1) and (0, 0). The first column is entirely zero, so no row swap can help and the first pivot is zero. The second column then has its 1 in the first row, above the diagonal, and the second pivot is zero as well. Both pivots are zero although the matrix clearly has rank one. Counting non-zero pivots therefore gives the wrong answer, and a caller holding this object has no honest way to learn the rank.

The remedy is complete pivoting: at every step look for the largest absolute value in the whole remaining block, and bring it to the diagonal with a row swap and a column swap. On the same matrix the search finds the 1 in the first row and second column, swaps the two columns, and gets pivots 1 and 0. ColumnsPermutation becomes (1, 0), and Rank reports 1. Once the largest remaining entry is exactly zero the whole block is zero, so the elimination can stop there: the zero multipliers and zero pivots are already in place.

I keep this opt-in, through a second constructor that takes a completePivoting flag. The one-argument constructor delegates with false. Searching the whole remaining block at each step costs on the order of n cubed comparisons for an n by n matrix, which is too much to impose on everyone. It would also change rounding for existing users. Matrix solves through the one-argument constructor, and SquareMatrix uses it both for its determinant and for solving against the identity, so those paths have to go on factoring exactly as they do today.

A flag is enough because there are only two behaviours to choose between. An enumeration would read a little better at the call site, but it would put another public type in the namespace for a single yes-or-no decision. The constructor documentation says what the flag does, and the choice is fixed for the life of the object in a readonly field.

I do not try to fold the column search into the existing loop. That loop works on one column at a time through its Column buffer, whereas complete pivoting has to compare up-to-date values over the whole remaining block before it can choose. The straightforward form is an elimination that updates the entire trailing block after each pivot. So the constructor sets up the permutations and hands over to one of two private methods, and the row-pivoted loop keeps its present body in one of them.

Both methods leave the same packed layout in the working copy: multipliers below the diagonal, and pivots with the upper part on and above it. That lets a single SplitFactors method build L and U for either choice, so the handling of different shapes does not have to be duplicated. Its row and col counters move along with it, since the loops that need them live there. The row-pivoted path no longer declares them.

AddPermutation currently has RowsPermutation written into its body. I make it take the array to update, so one method serves both directions and the sign flip stays in one place. That matters for Determinant, which starts from PermutationSign: a column swap changes the sign of a determinant exactly as a row swap does. The comment there speaks only of row swaps, so it has to mention both.

A worked case helps here. For rows (1, 2) and (3, 4), row pivoting puts 3 first and gets pivots 3 and 2/3 with one swap, so the determinant is -2 up to rounding. Complete pivoting picks 4, which takes one row swap and one column swap. The sign returns to 1, the multiplier is 0.5, and the pivots are 4 and -0.5, giving -2 again. If the column swap were not counted, the result would come out as 2, which is why this case deserves a test.

Solve needs one extra step, because the triangular solves yield the unknowns in their swapped order. Continuing with that matrix and a right-hand side of (5, 11), the reordered right-hand side is (11, 5), the forward solve gives (11, -0.5), and the back solve gives (2, 1). Entry i of that belongs to unknown ColumnsPermutation[i], and the permutation is (1, 0), so writing each row to its recorded position yields (1, 2), the true solution. When complete pivoting is off, Solve returns the back-solve result directly, with no copy.

Rank needs a tolerance, since rounding rarely leaves an exact zero. I count the pivots whose size exceeds the larger matrix dimension times 2^-52 times the largest pivot, which makes the test insensitive to scaling the whole matrix. With rows (1, 2) and (2, 4), complete pivoting gets pivots 4 and 0, so the rank is 1. An all-zero matrix has a largest pivot of 0 and a bound of 0, and because the comparison is strict its rank is 0 rather than full.

For a row-pivoted factorization, Rank throws InvalidOperationException. Returning a count there would be worse than refusing, because the first example would give 0 where the truth is 1. Silently refactoring with complete pivoting inside the property would hide a costly operation and report on factors the object does not hold. The message says what the caller needs to have asked for.

There are limits I accept. Solve does not become a solver for singular systems: with a zero pivot the back solve most likely still divides by zero, and Rank is what lets a caller check beforehand. For non-square input it passes the same kind of factors to the triangular solvers as it does now, and whether those accept such shapes still has to be checked. I also stop at exposing the column order as an array, which is enough to rebuild the product.

Tests should pin down both examples under complete pivoting: rank, column order, determinant and the reordered solution. They should also multiply L by U for a square, a tall and a wide matrix, and compare the product with the input reordered by both permutations. A matrix with two equal columns should report one less than full rank. Finally, the one-argument constructor should produce an identity column order, the same factors as before, and an exception when asked for Rank.

@@ -7,11 +7,12 @@
 namespace DALDELIO.Mathematics.Algebra
 {
 	/// <summary>
-	/// LU factorization of a matrix with row pivoting.
+	/// LU factorization of a matrix with row pivoting or, on request, row and column pivoting.
 	/// </summary>
 	public class LUMatrixFactorization : MatrixFactorization
 	{
 		private PMatrix _P = null;
+		private readonly bool _completePivoting;
 
         /// <summary>
         /// Gets/sets the L.
@@ -38,6 +39,16 @@
         /// </summary>
         /// <value>The rows permutation.</value>
 		public int[] RowsPermutation
+		{
+			get;
+			private set;
+		}
+
+        /// <summary>
+        /// Gets/sets the columns permutation. It is the identity unless complete pivoting is used.
+        /// </summary>
+        /// <value>The columns permutation.</value>
+		public int[] ColumnsPermutation
 		{
 			get;
 			private set;
@@ -75,6 +86,40 @@
 		}
 
         /// <summary>
+        /// Gets the numerical rank. Only complete pivoting reveals it.
+        /// </summary>
+        /// <value>The number of pivots that are not negligible next to the largest one.</value>
+		public int Rank
+		{
+			get
+			{
+				if (!_completePivoting)
+					throw new InvalidOperationException("The rank is available only with complete pivoting.");
+
+				// Spacing of doubles just above 1, that is 2^-52.
+				const double epsilon = 2.220446049250313E-16;
+
+				int size = Math.Min(U.M, U.N);
+				double largest = 0;
+
+				for (int i = 0; i < size; i++)
+					largest = Math.Max(largest, Math.Abs(U[i, i]));
+
+				// Pivots at or below this bound are taken for rounding noise.
+				double tolerance = Math.Max(L.M, U.N) * epsilon * largest;
+				int rank = 0;
+
+				for (int i = 0; i < size; i++)
+				{
+					if (Math.Abs(U[i, i]) > tolerance)
+						rank++;
+				}
+
+				return rank;
+			}
+		}
+
+        /// <summary>
         /// Gets the determinant.
         /// </summary>
         /// <value>The determinant.</value>
@@ -85,8 +130,8 @@
 				if (L.M != U.N)
 					throw new SquareMatrixException("The determinant is valid only for square matrices.");
 
-				// Each row swap flips the sign. For example, one swap with diagonal U = (2, 3)
-				// gives a determinant of -6.
+				// Each row or column swap flips the sign. For example, one swap with diagonal
+				// U = (2, 3) gives a determinant of -6.
 				double d = PermutationSign;
 
 				for (int i = 0; i < U.N; i++)
@@ -101,25 +146,51 @@
         /// </summary>
         /// <param name="m">The matrix to factor.</param>
 		public LUMatrixFactorization(Matrix m)
+			: this(m, false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LUMatrixFactorization"/> class.
+        /// </summary>
+        /// <param name="m">The matrix to factor.</param>
+        /// <param name="completePivoting">True to pivot on rows and columns, which is slower but
+        /// reveals the rank; false to pivot on rows only.</param>
+		public LUMatrixFactorization(Matrix m, bool completePivoting)
 			: base(m)
 		{
 			// Works on a copy, so the caller's matrix is never altered.
 			m = new Matrix(m);
 
 			RowsPermutation = new int[m.M];
+			ColumnsPermutation = new int[m.N];
 			PermutationSign = 1;
+			_completePivoting = completePivoting;
 
 			int i;
 
 			for (i = 0; i < m.M; i++)
 				RowsPermutation[i] = i;
 
+			for (i = 0; i < m.N; i++)
+				ColumnsPermutation[i] = i;
+
+			// Both methods leave the multipliers below the diagonal of m and U on and above it.
+			if (completePivoting)
+				FactorWithCompletePivoting(m);
+			else
+				FactorWithPartialPivoting(m);
+
+			SplitFactors(m);
+		}
+
+		private void FactorWithPartialPivoting(Matrix m)
+		{
 			double[] Column = new double[m.M];
 
 			int c, l, k, k0;
 			double a, sum;
 			int p, j;
-			int row, col;
 
 			for (c = 0; c < m.N; c++)
 			{
@@ -162,7 +233,7 @@
 					for (j = 0; j < m.N; j++)
 						m.Swap(p, j, c, j);
 
-					AddPermutation(p, c);
+					AddPermutation(RowsPermutation, p, c);
 				}
 
 				// Calculate multipliers
@@ -172,6 +243,64 @@
 						m[j, c] /= m[c, c];
 				}
 			}
+		}
+
+		private void FactorWithCompletePivoting(Matrix m)
+		{
+			int steps = Math.Min(m.M, m.N);
+			int c, row, col, pivotRow, pivotCol;
+
+			for (c = 0; c < steps; c++)
+			{
+				pivotRow = c;
+				pivotCol = c;
+
+				// The pivot is the largest absolute value of the whole remaining block.
+				for (row = c; row < m.M; row++)
+				{
+					for (col = c; col < m.N; col++)
+					{
+						if (Math.Abs(m[row, col]) > Math.Abs(m[pivotRow, pivotCol]))
+						{
+							pivotRow = row;
+							pivotCol = col;
+						}
+					}
+				}
+
+				// The remaining block is all zeros, so nothing is left to eliminate.
+				if (m[pivotRow, pivotCol] == 0)
+					break;
+
+				if (pivotRow != c)
+				{
+					for (col = 0; col < m.N; col++)
+						m.Swap(pivotRow, col, c, col);
+
+					AddPermutation(RowsPermutation, pivotRow, c);
+				}
+
+				if (pivotCol != c)
+				{
+					for (row = 0; row < m.M; row++)
+						m.Swap(row, pivotCol, row, c);
+
+					AddPermutation(ColumnsPermutation, pivotCol, c);
+				}
+
+				for (row = c + 1; row < m.M; row++)
+				{
+					m[row, c] /= m[c, c];
+
+					for (col = c + 1; col < m.N; col++)
+						m[row, col] -= m[row, c] * m[c, col];
+				}
+			}
+		}
+
+		private void SplitFactors(Matrix m)
+		{
+			int row, col;
 
 			L = new Matrix(m.M, m.N);
 			U = new Matrix(m.M, m.N);
@@ -217,15 +346,29 @@
 			Matrix y = LTMatrix.Solve(L, Ax);
 			Matrix x = UTMatrix.Solve(U, y);
 
+			if (_completePivoting)
+			{
+				// Row i of x belongs to the unknown whose column was moved to position i.
+				Matrix ordered = new Matrix(ColumnsPermutation.Length, x.N);
+
+				for (int i = 0; i < x.M; i++)
+				{
+					for (int j = 0; j < x.N; j++)
+						ordered[ColumnsPermutation[i], j] = x[i, j];
+				}
+
+				return ordered;
+			}
+
 			return x;
 		}
 
-		private void AddPermutation(int pivot, int i)
+		private void AddPermutation(int[] permutation, int pivot, int i)
         {
-            int t = RowsPermutation[pivot];
-
-            RowsPermutation[pivot] = RowsPermutation[i];
-            RowsPermutation[i] = t;
+            int t = permutation[pivot];
+
+            permutation[pivot] = permutation[i];
+            permutation[i] = t;
 
             // Every swap flips the sign used by Determinant.
             PermutationSign = -PermutationSign;
